When a list narrows to exactly one item, the user still has to click the only row before anything is chosen. Let a table opt in to having that sole item selected and reported automatically on update. Tables that do not opt in must behave as today.

On DataUpdated, OnRequestReload does two things on the main thread: it clears the selection if the list is empty or _allowEmptySelection is set, then it calls ReloadData. Nothing there ever selects a row. A search that leaves one match therefore ends with that match sitting unselected, or with whatever row state the table had before, and the callback hears nothing about the new item until the user clicks.

I want this as one more optional constructor argument, selectSingleItem, last in the list and false by default. PrinterListTableDelegate, AccountListTableDelegate and ProjectListTableDelegate derive from this class, so their existing base calls keep compiling and keep their meaning. Making it unconditional would be shorter, but it would start choosing printers, accounts or projects in tables whose owners never asked for it. Invoking _onItemSelected directly from the reload is also tempting, but the row would not be highlighted, and PrinterListTableDelegate overrides SelectionDidChange, so its own handling would be bypassed. Selecting through the table keeps one path.

The awkward case is a table where row 0 is already selected and the single new item is a different one. Selecting row 0 again changes no index, so AppKit would raise no selection change and the callback would keep the old item. The single-item case therefore has to go through the same clearing step first, with AllowsEmptySelection turned on before DeselectAll. The cost is that the callback may get the default value just before the item, which allowEmptySelection tables already see on reload. The selection must come after ReloadData, so that the table knows the new row count.

With the option on and allowEmptySelection off, a list going from five items to one only reloads today; afterwards row 0 is selected and its item is passed on. With two items, or none, the result is the same as now. A test should pin down both of those, the replaced item at row 0, and a single item with the option left off.

@@ -1,7 +1,8 @@
 /*
  * Base table delegate that connects a table view to a ListDataSource. When the data updates, it
  * reloads the table on the main thread. An empty list, or the allowEmptySelection option, clears
- * the selection first. A selection change passes the selected item, or the default value when
+ * the selection first. With the selectSingleItem option, a list of exactly one item gets that item
+ * selected after the reload. A selection change passes the selected item, or the default value when
  * nothing is selected, to the callback. Every row is drawn with a GrayRowView.
  */
 using System;
@@ -18,14 +19,16 @@
     protected NSTableView TableView { get; private set; }
     private readonly Action<ItemType> _onItemSelected;
     private readonly bool _allowEmptySelection;
+    private readonly bool _selectSingleItem;
 
-    protected ListTableDelegate(NSTableView tableView, ListDataSource<ItemType, SearchArguments> dataSource, Action<ItemType> onItemSelected = null, bool allowEmptySelection = false)
+    protected ListTableDelegate(NSTableView tableView, ListDataSource<ItemType, SearchArguments> dataSource, Action<ItemType> onItemSelected = null, bool allowEmptySelection = false, bool selectSingleItem = false)
     {
         TableView = tableView;
         DataSource = dataSource;
         DataSource.DataUpdated += OnRequestReload;
         _onItemSelected = onItemSelected;
         _allowEmptySelection = allowEmptySelection;
+        _selectSingleItem = selectSingleItem;
     }
 
     private void OnRequestReload(object sender, EventArgs e)
@@ -33,14 +36,21 @@
         // Table changes are made on the main thread, whichever thread raised DataUpdated.
         InvokeOnMainThread(() =>
         {
+            var selectOnlyItem = _selectSingleItem && DataSource.Data.Count == 1;
             // Empty selection is turned on before DeselectAll, because a table that forbids empty
             // selection keeps a row selected.
-            if (DataSource.Data.Count == 0 || _allowEmptySelection)
+            if (DataSource.Data.Count == 0 || _allowEmptySelection || selectOnlyItem)
             {
                 TableView.AllowsEmptySelection = true;
                 TableView.DeselectAll(this);
             }
             TableView.ReloadData();
+            // The selection was cleared above, so selecting the row counts as a change and the
+            // callback gets the new item even if the first row was already selected before.
+            if (selectOnlyItem)
+            {
+                TableView.SelectRows(NSIndexSet.FromIndex(0), false);
+            }
         });
     }
 
